A comma list cannot contain ranges. `CAM1-4,7` is refused outright, and `CAM1,3-5` returns the literal name `CAM3-5`, so mixed selections must be typed out cell by cell.

Any piece of a list should be able to be a range, with the shared prefix and its own optional `[level]`, so `CAM1-4,7,10-12[2]` gives every name in order. A level may contain commas, and one left open on a range fails the command. A broken first range still fails, reported as an invalid range. Pieces that are not complete ranges, such as `LEFT-WING` or quoted text, must stay plain names as today.

The parser has two modes, and the first comma is a one-way door between them. Before it, a prefix, a start, an end and a level are collected. After it, the SEPARATE case only gathers characters until the next comma, and its own comment says that quotes, brackets and '-' are kept as they are, so no range is expanded there. Ranges and lists are therefore two exclusive features, although operators will naturally want both in one command.

The gap shows in two ways. If the list begins with a range, as in `CAM1-4,7`, the comma arrives after the dash, where characters outside a level form the end value and must match the start's type. A comma is no digit, so the numeric case is refused. In the alpha case, `CAMA-D,F`, the comma and the F are appended to the end value, and the single-letter check then rejects it.

If the list begins with a plain name, the failure is silent, which is worse. For `CAM1,3-5` the prefix is `CAM` and the pieces are `1` and `3-5`. The list overload trims each one and puts the prefix in front, so the result is `CAM1` and `CAM3-5`. The second is a cell that probably does not exist, and the method returns true.

The obvious cure is to return to ParseState.RANGE after each comma and let the state machine read every piece. I decide against it because that state is strict and gives meaning to quotes. A list such as `CAM1,LEFT-WING` works today and yields `CAMLEFT-WING`; under the strict rules it would become an error. Quotes inside later pieces are kept verbatim today, and re-entering the state would start stripping them.

So the pieces are still collected as text, and each is asked afterwards whether the whole of it forms a range. TryReadRange answers that: it splits at the first dash after the first character, takes the trailing digits before the dash as a numeric start, or the last character as an alpha start, and treats the rest as the end value and level. If anything does not fit, the answer is no and the piece remains a name. For `LEFT-WING` the end value is four letters, so it stays as it is.

The first plain piece needs separate care. It has already been through quote handling, so `1"-5",3` reaches the comma with `1-5` in minRange and no quotes left to show that the dash was literal. Checking that text again would expand something the user had quoted. I compute its name at the comma, into firstNames, with the same trimming and prefix rule as now, and only later pieces are tested for ranges.

When the first piece is a range, a comma outside an open level now ends it. CanExpand checks the ends, the range overload produces the names, and parsing moves to SEPARATE with minRange cleared so the old start is not added again after the loop. These names go straight into firstNames instead of through the list overload, because trimming a name whose prefix starts with a space would make the prefix test miss and double the prefix.

Whether the shared prefix is needed must be decided once per piece, not once per generated name. Take `1A,9-11`, where the shared prefix is `1`. The piece does not start with `1`, so the names are `19`, `110` and `111`. Testing each number separately would leave 10 and 11 alone because they happen to begin with 1, and the piece would come out half prefixed. SharedPrefix therefore looks at the piece text, and the answer holds for the whole range.

Commas inside brackets deserve the same treatment everywhere. In a first range any character inside the brackets belongs to the level, so I put the new comma branch behind a test of bLevelStarted and leave that intact. For later pieces HasOpenLevel keeps the comma only when the text before `[` is a complete range. `CAM1,3-5[1,2]` then gives `CAM1` followed by three names ending in `[1,2]`, while a plain `7[1,2]` still splits at its comma as it does now.

A range piece whose bracket never closes would swallow the rest of the list. Returning that as a name would hide a typing error, so the check after the loop covers it too and uses the existing message about the missing `]`. This is a deliberate difference: `CAM1,3-5[2` comes back today as two names and will fail. An unclosed bracket on something that is not a range keeps its present result.

Large numbers are another trap. Text such as `20240101120000-5` is a valid name in a list today, and converting it to an int would probably throw inside the range overload. CanExpand asks int.TryParse first, with NumberStyles.None so that signs and spaces do not pass, which also keeps `3--5` a name. The same check guards a first range ended by a comma, so an oversized number there returns false with an error text and not an exception.

The range overload builds a composite format label from its prefix, so a brace in a prefix would be taken as format syntax. List names may hold braces today, so for later pieces I ask that overload for the bare values, with an empty prefix and level, and join prefix, value and level by plain concatenation. It need not change for this, and its padding and short-end rules apply to list pieces as well.

With the new lines, `CAM1-4,7,10-12[2]` runs as follows. The first comma finds prefix `CAM`, start `1` and end `4` and stores `CAM1` to `CAM4`. The pieces `7` and `10-12[2]` are collected next. The first has no dash and becomes `CAM7`; the second reads as 10 to 12 with level `2` and becomes `CAM10[2]`, `CAM11[2]` and `CAM12[2]`. That is eight names in the order typed. `CAM1,3-5` becomes `CAM1`, `CAM3`, `CAM4` and `CAM5`.

Tests should pin those two results, an alpha list such as `CAMA-D,F`, and a piece that repeats the prefix, such as `CAM1-2,CAM5-6`. They should also hold the unchanged cases: `LEFT-WING`, a quoted piece, an oversized number and a trailing comma. On the failing side, `CAM1-,5` must return false with the range validation text, and `CAM1,3-5[2` must return false with the bracket message. Callers that relied on a hyphenated piece which happens to read as a range, such as `A-C`, will get several names instead of one, and that is the purpose of the change.

@@ -2,13 +2,16 @@
  * Expands a cell-naming command into a list of names. A bare name yields itself. A prefix followed
  * by a start-end range, such as CAM1-16 or CAMA-D, yields one name per step. An optional [level]
  * after the range is appended to every generated name, and a comma list yields each piece with the
- * shared prefix put in front. ParseCommand walks the string once as a small state machine,
+ * shared prefix put in front. A piece of a list may itself be a range with its own level, so
+ * CAM1-4,7,10-12[2] mixes both; a piece that is not a complete range is kept as a plain name.
+ * ParseCommand walks the string once as a small state machine,
  * collecting a prefix, a start value, an end value and a level, then hands them to ValidateRange
  * and to one of the two GenerateNames overloads. Double-quoted text is taken literally, so spaces
  * or digits can sit inside the prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TallyConsoleApplication.CommandProcessor
@@ -90,11 +93,113 @@
         }
 
         /// <summary>
+        /// ValidateRange plus a check that both ends of a NUMERIC range are plain digits that fit
+        /// an int. Used for ranges inside a comma list, where text that cannot be expanded must
+        /// not end in a conversion exception.
+        /// </summary>
+        private bool CanExpand(string minRange, string maxRange, RangeType rtype)
+        {
+            int number;
+
+            if (!ValidateRange(minRange, maxRange, rtype))
+                return false;
+
+            if (rtype != RangeType.NUMERIC)
+                return true;
+
+            // NumberStyles.None refuses signs and spaces, so 3--5 is not taken for a range
+            return int.TryParse(minRange, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && int.TryParse(maxRange, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads one trimmed piece of a comma list as prefix, start, end and level. Returns true
+        /// only when the whole piece is a complete range; otherwise the caller keeps the piece as
+        /// a plain name. Example: CAM10-12[2] gives prefix CAM, start 10, end 12 and level 2,
+        /// while LEFT-WING returns false because its end is more than one letter.
+        /// </summary>
+        private bool TryReadRange(string piece, out string piecePrefix, out string minRange, out string maxRange, out RangeType rtype, out string level)
+        {
+            piecePrefix = "";
+            minRange = "";
+            maxRange = "";
+            level = "";
+            rtype = RangeType.NONE;
+
+            if (piece.Length < 3)           // A-B is the shortest possible range
+                return false;
+
+            // A dash in first position cannot follow a start value, so it belongs to the prefix.
+            int dash = piece.IndexOf('-', 1);
+            if (dash < 0)
+                return false;
+
+            string head = piece.Substring(0, dash);
+            string tail = piece.Substring(dash + 1);
+
+            // Quoted text stays literal in a list, and a level is only valid after the range.
+            if (head.IndexOfAny(new char[] { '"', '[', ']' }) >= 0)
+                return false;
+
+            int open = tail.IndexOf('[');
+            if (open >= 0)
+            {
+                // one [ ] pair only, and the closing ] must be the last character
+                if (tail.LastIndexOf('[') != open || tail.IndexOf(']') != tail.Length - 1)
+                    return false;
+
+                level = tail.Substring(open + 1, tail.Length - open - 2);
+                if (level == "")
+                    return false;
+
+                tail = tail.Substring(0, open);
+            }
+
+            // The start is the run of digits before the dash, or else the single last character.
+            int start = head.Length;
+            while (start > 0 && head[start - 1] >= '0' && head[start - 1] <= '9')
+                start--;
+
+            if (start < head.Length)
+                rtype = RangeType.NUMERIC;
+            else
+            {
+                rtype = RangeType.ALPHA;
+                start--;
+            }
+
+            piecePrefix = head.Substring(0, start);
+            minRange = head.Substring(start);
+            maxRange = tail;
+
+            return CanExpand(minRange, maxRange, rtype);
+        }
+
+        /// <summary>
+        /// Returns true when the piece collected so far is a complete range followed by a level
+        /// that has not been closed yet, such as 3-5[1. A comma read at that point belongs to the
+        /// level.
+        /// </summary>
+        private bool HasOpenLevel(string piece)
+        {
+            string piecePrefix, minRange, maxRange, level;
+            RangeType rtype;
+
+            string text = piece.TrimStart();
+            int open = text.IndexOf('[');
+            if (open < 0 || text.IndexOf(']', open) >= 0)
+                return false;
+
+            return TryReadRange(text.Substring(0, open), out piecePrefix, out minRange, out maxRange, out rtype, out level);
+        }
+
+        /// <summary>
         /// On success returns true with cmdResult filled; on a syntax or range error returns false
         /// with errorMsg set and cmdResult left null. A null command gives an empty array, while an
         /// empty string gives one empty name, because the loop never runs and prefix plus minRange
         /// is returned. Example: CAM1-16 is read as prefix CAM, minRange 1 and maxRange 16, and
-        /// expands to CAM1 through CAM16.
+        /// expands to CAM1 through CAM16. In a comma list every piece may be a range, so
+        /// CAM1-3,7,A-B gives CAM1, CAM2, CAM3, CAM7, CAMA and CAMB.
         /// </summary>
         public bool ParseCommand(string cmd, ref string[] cmdResult, ref string errorMsg)
         {
@@ -107,6 +212,9 @@
             string prefix = "";
             // Text between [ and ], appended in brackets to every generated range name.
             string level = "";
+            // Finished names of whatever stood before the first comma: one plain name, or all the
+            // names of a range.
+            string[] firstNames = new string[0];
 
             char nextChar;
             ParseState ps;
@@ -214,10 +322,13 @@
                                 }
                                 else if (nextChar == ',')       // ending of first range
                                 {
-                                    // The first comma abandons range parsing: the prefix is kept
-                                    // and each comma-separated piece that does not already start
-                                    // with it is appended to it.
-                                    separatedNames.Add(minRange);        // add to known range list
+                                    // The first comma ends the first piece: the prefix is kept
+                                    // and each later piece that does not already start with it is
+                                    // appended to it. This piece is finished here, because its
+                                    // quotes are gone and a quoted dash in it must not be taken
+                                    // for a range later.
+                                    string firstName = minRange.Trim();
+                                    firstNames = new string[] { SharedPrefix(prefix, firstName) + firstName };
                                     minRange = "";
                                     bSeparate = true;                           // remember that we are using comma separated style
                                     ps = ParseState.SEPARATE;                   // go to comma separated parse state
@@ -262,8 +373,8 @@
                             else
                             {
                                 // After the dash, brackets are checked first: one [ ] pair is
-                                // allowed, it must hold at least one character, and nothing may
-                                // follow the closing ].
+                                // allowed, it must hold at least one character, and only a comma
+                                // may follow the closing ].
                                 if (nextChar == '[')    // level specifier
                                 {
                                     if (!bLevel)
@@ -297,6 +408,22 @@
                                         return false;
                                     }
                                 }
+                                else if (nextChar == ',' && !bLevelStarted)     // ending of first range, more pieces follow
+                                {
+                                    // A comma inside an open level is part of the level and is
+                                    // handled below.
+                                    if (!CanExpand(minRange, maxRange, rtype))
+                                    {
+                                        errorMsg = "Range validation failed.  An invalid range was specified";
+                                        return false;
+                                    }
+
+                                    firstNames = GenerateNames(prefix, minRange, maxRange, rtype, level);
+                                    minRange = "";
+                                    bSeparate = true;
+                                    ps = ParseState.SEPARATE;
+                                    continue;
+                                }
                                 else if(bLevel)
                                 {
                                     // Inside brackets any character, including digits, letters or
@@ -315,7 +442,8 @@
                                 else
                                 {
                                     // Characters after the dash and outside a level form the end
-                                    // value and must keep the start's type. For ALPHA, any
+                                    // value and must keep the start's type. A comma never gets
+                                    // here, since it ends the range above. For ALPHA, any other
                                     // non-digit, even a second '-', is appended, and
                                     // ValidateRange's single-letter check then rejects it.
                                     if (rtype == RangeType.ALPHA)   // first state was alpha and the rest must be alpha except the range step character (-)
@@ -360,9 +488,11 @@
                 case ParseState.SEPARATE:
 
                     // In comma mode every character other than ',' is kept as is, including
-                    // quotes, brackets and '-', so no ranges or levels are expanded here. An empty
-                    // piece between two commas is added as an empty string.
-                    if (nextChar != ',')
+                    // quotes, brackets and '-'. Pieces that turn out to be ranges are expanded
+                    // later by GenerateNames. A comma inside the open level of a range, as in
+                    // 3-5[1,2], stays in the piece. An empty piece between two commas is added as
+                    // an empty string.
+                    if (nextChar != ',' || HasOpenLevel(minRange))
                         minRange += nextChar.ToString();
                     else
                     {
@@ -386,7 +516,9 @@
             if (bSeparate && minRange != "")
                 separatedNames.Add(minRange);
 
-            if(bLevel && bLevelStarted)
+            // Only the last piece of a list can still have an open level, because an open level
+            // takes in every comma that follows it.
+            if((bLevel && bLevelStarted) || (bSeparate && HasOpenLevel(minRange)))
             {
                 errorMsg = "Level specifier not closed with ']'";
                 return false;
@@ -417,23 +549,55 @@
             }
             else
             {
-                cmdResult = GenerateNames(prefix, separatedNames);
+                cmdResult = GenerateNames(prefix, firstNames, separatedNames);
                 return true;
             }
         }
 
-        // given prefix and list return that list
-        private string[] GenerateNames(string prefix, List<string> separatedNames)
-        {
-            string[] cmdResult = new string[separatedNames.Count];
+        /// <summary>
+        /// Returns what has to be put in front of a list piece: nothing when the piece already
+        /// starts with the shared prefix, otherwise the prefix. With prefix CAM, the piece CAM2 is
+        /// kept as is while 3 becomes CAM3.
+        /// </summary>
+        private string SharedPrefix(string prefix, string name)
+        {
+            return name.StartsWith(prefix) ? "" : prefix;
+        }
+
+        /// <summary>
+        /// Builds the result of a comma list: the finished names of the first piece, then each
+        /// later piece in the order typed. A piece that is a complete range yields one name per
+        /// step with its own level appended; any other piece yields itself.
+        /// </summary>
+        private string[] GenerateNames(string prefix, string[] firstNames, List<string> separatedNames)
+        {
+            List<string> names = new List<string>(firstNames);
+            string piecePrefix, minRange, maxRange, level;
+            RangeType rtype;
+
             for (int index = 0; index < separatedNames.Count; index++)
             {
-                string name = separatedNames[index].Trim();           // get rid of spaces before and after first and last outputs
-                // Pieces are trimmed before the prefix test. With prefix CAM, the piece CAM2 is
-                // kept as is while 3 becomes CAM3.
-                cmdResult[index] = name.StartsWith(prefix) ? name : prefix + name;
-            }
-            return cmdResult;
+                string name = separatedNames[index].Trim();           // get rid of spaces before and after each piece
+                // Decided once on the piece as typed, so all names of one range get the same
+                // prefix even when some of its numbers happen to start with it.
+                string shared = SharedPrefix(prefix, name);
+
+                if (TryReadRange(name, out piecePrefix, out minRange, out maxRange, out rtype, out level))
+                {
+                    string suffix = (level != "") ? "[" + level + "]" : "";
+
+                    // Only the bare values are generated and the rest is joined here, so braces
+                    // in a list piece are never read as format items.
+                    string[] values = GenerateNames("", minRange, maxRange, rtype, "");
+                    foreach (string value in values)
+                        names.Add(shared + piecePrefix + value + suffix);
+                }
+                else
+                {
+                    names.Add(shared + name);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
